Favourites that someone adds before their stored list has been loaded are silently lost. They show up in memory at first, but the first load replaces everything with the stored list, and nothing was ever saved. We want those early favourites to survive: after the first load, the list should hold the stored favourites plus the early ones, without duplicates, and the combined result should be saved and reported through `OnSaveCompleted` like any other change. If nothing new was contributed, loading should save nothing. Switching from one user to another must never carry favourites across.

Today an edit made before any user is recorded goes only halfway. `Change` applies it to `_list` and raises `OnStateChanged`, so the interface can show the star as set, but the save sits behind the check on `_userId` and is skipped. When `LoadAsync` gets its answer, it assigns the fetched list straight to `_list`. The early favourite then disappears from memory, and it never reached the repository either. Nothing tells the person that this happened.

The window is real enough to care about. The header starts the load asynchronously with the user's id, while menu items and the menu widget call `Add` and `Remove` directly on a click. With a slow fetch, a quick click probably lands before the stored list arrives. The first load is the only moment when both halves are known, namely what the user did early and what the repository holds, so that is where I want to join them.

The simplest source for the early favourites is `_list` itself. As long as no user is recorded, it contains the net effect of the early edits: something added and then removed again is already gone, and a reorder among early items is already reflected. I can therefore read its menu ids in order and call `Add` for each on the fetched list. The alternative is to record every early edit as a delegate and replay them all, but that keeps more state for the same result. It also has a trap with ordering: the favourites widget passes a lazy `Select` over its own items to `ApplyOrder`, and replaying that later would enumerate whatever those items have become by then.

Saving early edits immediately is not an option, because no user is recorded to save them for. Even once the id is known, writing the short early list before the fetch completes could overwrite the stored favourites with it. Fetch first, combine, then save is the only order that risks nothing already stored.

Take early favourites "M10" and "M20" and a stored list of "M20" and "M30". Under the present lines, the list after the load is "M20", "M30", and "M10" is gone. Under the new lines, "M10" is added, "M20" is a duplicate that `Add` ignores, and the list holds "M20", "M30" and "M10", with "M10" probably last, since I expect `Add` to append. That list goes to the repository in the background and the outcome arrives through `OnSaveCompleted`. If the only early favourite is "M20", the fetched list does not change, so the load announces its new state exactly as it does now and starts no save.

Deciding whether anything changed is the same question `Change` already answers by comparing the menu-id order before and after. I move that comparison into a small helper, `ApplyEdit`, and let both paths use it, so "changed" keeps one meaning. Starting the background save moves into `StartSave` in the same way. It takes the list as a parameter, which preserves the property the existing local provides: the save keeps working on the list it was started for, even if `LoadAsync` later replaces `_list`.

The user switch is the case that must not go wrong. Once `_userId` has a value, `_list` belongs to that user, and adding its items to the next user's fetched list would mix two people's favourites. The carry-over therefore returns false at once when a user is already recorded, and it runs before `_userId` is assigned the new id. A forced refresh for the same user takes that same exit and simply replaces the list, as it does today.

The failure and timing cases follow from where the work happens. The early ids are read after the fetch has returned, so a click made while the request is under way is included too. If the fetch throws, neither `_list` nor `_userId` is touched, and the early favourites wait for the next attempt. I combine into the fetched list while it is still a local, so the previous state also stays in place if adding an item throws. If the save after the load fails, the favourite remains in memory and subscribers receive false, just as with a failed save after an ordinary edit.

One consequence is noticeable from outside: `OnSaveCompleted` can now fire as the result of a load, not only after an edit. The main layout subscribes to it, and whatever it does for a completed save is probably just as appropriate here, since something the user did really was saved. `OnStateChanged` is still raised once by the load itself, after the combined list is in place, so subscribers never see an intermediate list without the early items.

A test should use a fake repository and pin a handful of cases: an early add that is missing from the stored list ends up in `Items` and in exactly one save; an early duplicate causes no save; an early add followed by a removal leaves no trace; a failed first fetch followed by a successful one still keeps the early add; and loading a second user yields only that user's stored favourites. The file's introductory comment and the class summary both describe saving and loading, so they need to mention the new behaviour as well.

@@ -2,8 +2,9 @@
  * Keeps one user's favourites in memory and routes every edit through Change, which compares the
  * menu-id order before and after the edit. When the order changed, Change raises OnStateChanged
  * and starts a background save. LoadAsync replaces the list from the repository and records the
- * user; until then, edits change memory only. SaveAsync reports the repository result through
- * OnSaveCompleted, or false when the call throws.
+ * user. Until the first load, edits change memory only; that load then adds the favourites made so
+ * far to the loaded list and, when this changed the list, starts a background save as well.
+ * SaveAsync reports the repository result through OnSaveCompleted, or false when the call throws.
  */
 using Microsoft.Extensions.Logging;
 using Lanletro.Shared.Diagnostics;
@@ -15,6 +16,7 @@
 /// <summary>
 /// <see cref="IFavoritesService"/> の実装。読み込んだ利用者のお気に入りを保持し、
 /// 追加・削除・並べ替えのたびに <see cref="IFavoriteRepository"/> へ保存して結果を <see cref="OnSaveCompleted"/> で知らせる。
+/// 最初の読み込みより前に追加されたお気に入りは、読み込んだ一覧に加えて保存する。
 /// </summary>
 public sealed class FavoritesService : IFavoritesService
 {
@@ -45,9 +47,15 @@
         }
         // _userId is set only after the fetch returns, so a failed fetch leaves the previous user
         // and list in place.
-        _list = await _repository.FindByUserIdAsync(userId);
+        var loaded = await _repository.FindByUserIdAsync(userId);
+        var carriedOver = CarryOverEarlyFavorites(loaded);
+        _list = loaded;
         _userId = userId;
         OnStateChanged?.Invoke();
+        if (carriedOver)
+        {
+            StartSave(userId, loaded);
+        }
     }
 
     public void Add(string menuId) => Change(list => list.Add(menuId));
@@ -58,24 +66,18 @@
 
     private void Change(Action<FavoriteList> edit)
     {
-        // Snapshot of the menu ids in order, so a reorder counts as a change just like an add or
-        // remove.
-        var before = _list.Items.Select(x => x.MenuId).ToList();
-        edit(_list);
         // An edit that changes nothing (a duplicate, a beta menu, the same order) is neither
         // announced nor saved.
-        if (before.SequenceEqual(_list.Items.Select(x => x.MenuId)))
+        if (!ApplyEdit(_list, edit))
         {
             return;
         }
         OnStateChanged?.Invoke();
-        // Nothing is saved before a user's favourites have been loaded.
+        // Nothing is saved before a user's favourites have been loaded; the first load picks up
+        // what was added until then.
         if (_userId is { } userId)
         {
-            // Captured into a local so the background save uses the list of this edit even if
-            // LoadAsync later replaces _list.
-            var list = _list;
-            FireAndForget.Run(() => SaveAsync(userId, list), _logger, "Favorites", "Save");
+            StartSave(userId, _list);
         }
     }
 
@@ -91,4 +93,39 @@
             OnSaveCompleted?.Invoke(saved);
         }
     }
+
+    // The list is a parameter so the background save uses the list it was started for even if
+    // LoadAsync later replaces _list.
+    private void StartSave(UserId userId, FavoriteList list) =>
+        FireAndForget.Run(() => SaveAsync(userId, list), _logger, "Favorites", "Save");
+
+    // Adds the favourites made before any user was recorded to the list just fetched. Returns
+    // whether the fetched list changed and so has to be saved.
+    private bool CarryOverEarlyFavorites(FavoriteList loaded)
+    {
+        // Once a user is recorded, _list holds that user's own favourites, which must not reach
+        // the list of the next user.
+        if (_userId is not null)
+        {
+            return false;
+        }
+        var earlyMenuIds = MenuIdsOf(_list);
+        return ApplyEdit(loaded, list =>
+        {
+            foreach (var menuId in earlyMenuIds)
+            {
+                list.Add(menuId);
+            }
+        });
+    }
+
+    // Compares the menu ids in order, so a reorder counts as a change just like an add or remove.
+    private static bool ApplyEdit(FavoriteList list, Action<FavoriteList> edit)
+    {
+        var before = MenuIdsOf(list);
+        edit(list);
+        return !before.SequenceEqual(MenuIdsOf(list));
+    }
+
+    private static List<string> MenuIdsOf(FavoriteList list) => list.Items.Select(x => x.MenuId).ToList();
 }
